The text template editor is meant to let the user pick a variable from the tree and drop it into the text, but the fields a caller hands over through DicData never appear there: only the root heading shows. Those fields should be listed, and a caller should be able to supply an optional friendlier text for each name, with the name itself shown otherwise. Double-clicking the heading should insert nothing, since it is not a variable. Inserting a variable while text is selected should replace that text instead of leaving it behind the placeholder.

The dialog exists so that somebody can build a template by double-clicking variables, and the variables come from whoever opens it. The public way in is DicData, a dictionary of PrintField objects whose setter stores into printFields. The tree, however, is filled inside a block that runs only when textData is not null, and it loops over textData alone. The two halves never meet.

The declarations show why this stays broken. textData is a private field declared without an initial value, and no public property gives a caller access to it. The comment on the field says that when it is null the tree shows only its root node. For someone who sets DicData and opens the window, that is the result every time, however many fields they pass.

Take a caller who sets DicData with the keys "Width" and "Name". Under the present lines textData is null, the block is skipped, and the tree holds the root alone. Under the new lines the same input gives two children, "Name" and then "Width", because the loop still sorts by key. Each is shown under its own name until the caller offers something better.

What the tree needs from DicData is only the keys. A key is what goes between the braces, so it is enough to make a usable node. A PrintField probably carries some descriptive data of its own, but I do not want the tree to depend on which member holds a title or whether it is filled in. Treating the values as opaque keeps this dialog out of that question.

That leaves the friendlier text. The class already has a place for it, since textData is documented as mapping a placeholder name to the text shown. I expose it through a TextData property and leave the type as it is. The alternative is to drop textData and always show the bare key, which is less code, but it gives up a display feature that the node-building loop already supports and that users of a form with technical field names probably want.

The two sources have to be combined with a clear rule. I start from the field names, each mapped to itself, and then lay the display texts over them. If TextData maps "Width" to "宽度", the node shows "宽度" and still inserts {Width}. A name that appears only in TextData is listed as well, which matches how that dictionary is treated today: every key in it becomes a node. A name in both is listed once, because the merged result is a dictionary.

A null or empty display text deserves a moment. Copied straight through, it would give a row with nothing to read, although the variable behind it is perfectly usable. I fall back to the name in that case. If neither dictionary is set, the block is skipped as before and only the root appears; if DicData is set but empty, the loop has nothing to visit and the outcome is the same.

Merging into a local dictionary also lets the rest of the loop stay put. It goes on reading a key and a value from each item, and the comment after the node is added, about the node displaying its dictionary value while Name keeps the key, remains true. I do the merging on a local copy and never write into printFields or textData, since both belong to the caller and filling in defaults there would leak back out through the properties.

Once the tree has real children, the root becomes a problem. The double-click code accepts any selected DataItem, and its comment says outright that the root group inserts its own name. A double-click on a tree heading is also the ordinary WPF gesture for opening and closing it, so a user who wants to see the variables would get a stray placeholder in the template for their trouble. That placeholder names a heading and not a field, so nothing useful can be filled in for it.

To tell the two apart I use Parent. DataItem already has that property, and giving each child itemData as its Parent is all it takes. The handler then returns early when the selected item has none. Comparing Name with the heading text would also work, but it would break as soon as the heading is reworded, or if a field happened to share its name. Testing whether Items is empty is worse: a root with no variables under it would pass for a variable.

The other weakness is in the insertion itself. The handler takes SelectionStart and inserts there, ignoring how much is selected. With the text "abc", "b" selected and a variable named X, the present lines produce "a{X}bc" with startIndex 4, so the text the user marked for replacement survives behind the placeholder. The new lines remove the selected length first and give "a{X}c", again with startIndex 4. That is how typing over a selection behaves, and it makes swapping one placeholder for another a single gesture.

With that in place the separate branch for an empty box has no job left. An empty text has its caret at 0 and nothing selected, so removing zero characters and inserting at 0 gives "{X}" and startIndex 3, exactly what the branch produces now. With a bare caret nothing changes either: "ab" with the caret at 1 gives "a{X}b" and 4 before and after. The old branch also covers a null Text, so I keep that safe by falling back to an empty string. SelectionLength has to be read before Text is assigned, and it is, because the whole right-hand side is evaluated first.

I leave the timing of the tree alone. It is built on the Loaded event, so both dictionaries need to be set before the dialog is shown, which is the natural order for a modal window. Rebuilding from the property setters would cover a caller who swaps dictionaries while the dialog is open, but that seems unlikely here, so I document the expectation on the properties instead. The header comment, the field comment and the one in the load handler all describe textData as the only source, so they have to be brought into line.

A test should pin down the list first: fields only, display texts only, both with an overlapping name, a blank display text, and neither set, checking order, Name and DisName each time. The insertion cases are the empty box, a bare caret, a selection in the middle and a selection covering everything, each with the resulting text and caret. The last check is that a double-click on the heading leaves the text untouched. These need a WPF thread and the window itself, so a short manual pass may be the realistic form.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for building a text template: double-clicking a node in the variable tree inserts
- * that node's name in braces at the caret of the result text box. The tree is built on load from
- * the textData dictionary, with one child per key under a single root group. OK and Cancel close
- * the dialog with DialogResult true or false, and the caller reads the edited text afterwards.
+ * that node's name in braces at the caret of the result text box, replacing any selected text.
+ * The tree is built on load from the fields in DicData and the display texts in TextData, with
+ * one child per name under a single root group. The root is only a heading and inserts nothing.
+ * OK and Cancel close the dialog with DialogResult true or false, and the caller reads the edited
+ * text afterwards.
  * DataItem is the bindable tree node. QdzhSelFlexGrid is a grid whose bound rows start out
  * selected.
  */
@@ -37,6 +39,20 @@
             set { sourceName = value; }
         }
 
+        /// <summary>
+        /// Optional display texts for the variable tree, keyed by variable name. Set it before the
+        /// window is shown. A name without a text here is shown as it is.
+        /// </summary>
+        public Dictionary<String, String> TextData
+        {
+            get { return textData; }
+            set { textData = value; }
+        }
+
+        /// <summary>
+        /// The fields offered in the variable tree. Each key is the name that gets inserted. Set it
+        /// before the window is shown.
+        /// </summary>
         public Dictionary<String, Alvorio.WPF.ZaoJia.Print.ViewModels.PrintField> DicData
         {
             set { printFields = value; }
@@ -49,8 +65,8 @@
 
         string sourceName;
         /// <summary>
-        /// Each key becomes the placeholder name that gets inserted, and each value becomes the
-        /// text shown in the tree. When this is null, the tree shows only its root node.
+        /// Each key is a placeholder name that can be inserted, and each value is the text shown
+        /// for it in the tree. When this is null, the names in printFields are shown as they are.
         /// </summary>
         Dictionary<String, String> textData;
         Dictionary<String, Alvorio.WPF.ZaoJia.Print.ViewModels.PrintField> printFields;
@@ -75,8 +91,8 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rebuilt on every Loaded event, so the tree reflects textData as it is when the
-            // window appears.
+            // Rebuilt on every Loaded event, so the tree reflects DicData and TextData as they are
+            // when the window appears.
             this.treeData.ItemsSource = GetDataItems();
         }
 
@@ -95,13 +111,33 @@
             source.Add(itemData);
 
             #region 表格数据
-            if (textData!=null )
+            if (printFields != null || textData != null)
             {
+                // Variable name to display text. Built as a local copy, so the caller's
+                // dictionaries are left as they are.
+                Dictionary<String, String> texts = new Dictionary<String, String>();
+                if (printFields != null)
+                {
+                    foreach (var key in printFields.Keys)
+                    {
+                        texts[key] = key;
+                    }
+                }
+                if (textData != null)
+                {
+                    foreach (var pair in textData)
+                    {
+                        // A blank text would leave an unreadable row, so the name is shown instead.
+                        texts[pair.Key] = string.IsNullOrEmpty(pair.Value) ? pair.Key : pair.Value;
+                    }
+                }
+
                 // Sorted by key so the variables are listed in alphabetical order rather than in
                 // dictionary enumeration order.
-                foreach (var item in textData.OrderBy (a =>a.Key ))
+                foreach (var item in texts.OrderBy (a =>a.Key ))
                 {
-                    DataItem item2 = new DataItem() { Name = item.Key, DataType = typeof(DataRow), DisName = "" };
+                    // Parent marks the node as a variable. The root group has none.
+                    DataItem item2 = new DataItem() { Name = item.Key, DataType = typeof(DataRow), DisName = "", Parent = itemData };
                     itemData.Items.Add(item2);
                      
                         // Overwrites the empty DisName set above. Each node displays its
@@ -123,30 +159,20 @@
                 // caret as the user left it.
                 int pos = txtResult.SelectionStart;
 
-                // Any selected node is accepted, including the root group, which inserts its own
-                // name.
+                // Only variables have a Parent. The root group is a heading, so a double-click on
+                // it inserts nothing.
                 var selected = tree.SelectedItem as DataItem;
-                if (selected == null)
+                if (selected == null || selected.Parent == null)
                     return;
-                var itemName = selected.Name;
-
-                int startIndex = 0;
-                // When the text is empty, the caret position is ignored and the box holds just the
-                // placeholder. For the name "X", the text becomes "{X}" and startIndex is 3.
-                if (string.IsNullOrEmpty(txtResult.Text))
-                {
-                    txtResult.Text = "{" + itemName + "}";
-                    startIndex = itemName.Length + 2;
-                }
-                else
-                {
-                    // Example: with text "ab", caret 1 and name "X", the result is "a{X}b", and
-                    // startIndex is 1 + 1 + 2 = 4, just after the closing brace. The 2 counts the
-                    // two braces.
-                    txtResult.Text = txtResult.Text.Insert(pos, "{" + itemName + "}");
-
-                    startIndex = pos + itemName.Length + 2;
-                }
+
+                // Selected text is replaced, just as it is when typing over it.
+                // Example: with text "abc", "b" selected and name "X", the result is "a{X}c", and
+                // startIndex is 1 + 3 = 4, just after the closing brace.
+                string placeholder = "{" + selected.Name + "}";
+                string text = txtResult.Text ?? string.Empty;
+                txtResult.Text = text.Remove(pos, txtResult.SelectionLength).Insert(pos, placeholder);
+
+                int startIndex = pos + placeholder.Length;
                 
 
                 // Puts the caret right after the inserted placeholder, so a further double-click
